The spacing of a logical block's statements is fixed. A nested logical block always steps in by 40, statements always sit flush against each other, and the frame always gets 50 of extra height. Deeply nested scripts run wide and long ones are hard to read, with no way to tune either. Let each logical block set the step-in, the gap between consecutive statements and the frame's extra height, from XAML or code. Blocks that set nothing must look exactly as today. Negative or non-finite distances should be refused. A new value may wait for the next layout.

Three distances decide how the statements of a logical block look, and none of them can be reached from outside. LayoutStatements starts the frame height at a literal 50 plus the block's height. LayoutStatementsCore moves a nested logical block right by a literal 40. The third distance is not written down at all: the running top grows by exactly the height of what was just placed, so the next statement touches the previous one and the gap is an implicit zero.

That is workable for a short script and awkward for a larger one. Four levels of nesting cost 160 units of width whatever the screen offers, and a long run of statements forms one solid column. Since the class already exposes dependency properties such as SelectedOperatorName, the natural place for these distances is beside them: three more double properties, NestedIndent, StatementSpacing and FrameBottomSpacing, with defaults of 40, 0 and 50. A style setter, a binding or plain code can then set them.

I weigh two other shapes. Static settings for the whole class would be shorter, but two panels in one process could not differ and styles could not touch them. Extra parameters on LayoutStatementsCore would be explicit, but IfElse calls that method with its present five arguments for the else part, so the signature has to stay as it is. Reading the values from the block itself avoids both problems, and the else part of IfElse picks up the same step-in and gap without any change there.

The gap needs a precise meaning. I want it between consecutive statements only, not above the first one. The first statement hangs directly from the block, and pushing it away would make the block look detached from its own body. I also want none after the last statement, because the room there is what FrameBottomSpacing controls. So a local starts at zero, is added just before a statement is placed, and takes the value of StatementSpacing only once a statement has been placed.

That timing also settles the skipped children. The loop passes over a child with no block or no Top connector, and it leaves a child unplaced when the previous block has no Bottom connector. Because the gap is added after the code has got past those checks, immediately before Top is assigned, such a child never produces an empty strip. Adding the gap at the top of the loop would get this wrong.

The gap must go into two running values. The top decides where the statement lands, and ifDoHeight is the total that ends up as the frame's height. If only the top moved, the frame would come out too short by one gap for every statement after the first, and the error would grow with the script. I add the same amount to both in adjacent lines so that they cannot drift apart.

Take a block with Top 100, Left 20 and Height 40, holding three plain statements, each 30 high. Today the running top starts at 140, so the statements land at 140, 170 and 200, and the frame total starts from 90. With StatementSpacing at 6 they land at 140, 176 and 212, and the frame total comes out 12 larger than before, two gaps for three statements. With FrameBottomSpacing at 20 the total starts from 60 instead of 90 and the positions do not move.

Now let the second statement be a nested logical block with a Height of 40 and a CalcHeight of 150. Today it sits at left 60 and top 170, and the third statement lands at 320, since the top advances by 110 and then by 40. With NestedIndent at 16 and StatementSpacing at 6 the nested block sits at left 36 and top 176, and the third statement lands at 332. The nested block's full height is still what moves the top; only the gap on either side is new.

The defaults reproduce the old literals, so a block that sets nothing gets the same positions: 40 is added to the left as before, the gap adds zero to both running values, and the frame height starts at 50 plus the block height. If and IfElse both reach this code through base.UpdateLayout, and neither needs to know about the new properties.

Each block applies its own values to its direct statements. A nested logical block is laid out by its own UpdateLayout call, so it reads its own gap and its own step-in for its children, while the step-in of the nested block itself comes from the block around it. I prefer that to passing the outer values down, because the recursive call carries only the node, and a hidden override of a value set on the inner block would be surprising. A uniform look comes from setting the same values on every block.

Some values make no sense and have to be stopped early. A negative gap would overlap statements, NaN would poison every position after it, and infinity would travel into the frame's height, far from where it was set. A validation callback on the registrations accepts only finite values of zero or more, so SetValue throws an ArgumentException at the point of the mistake. NaN needs no separate test because it fails the comparison with zero. A step-in of zero is allowed, though a nested frame may then stick out to the left of its neighbours.

A changed value takes effect at the next layout and does not start one. It is tempting to lay the block out again from a changed callback, but the frame of every enclosing logical block also depends on this block's total height, so laying out this block alone would leave the outer frames stale. Layout also has to find the block in RootNode's tree, and a style or an object initialiser may well set these properties before the block is there. Waiting for the next layout avoids both cases, and the comments say so plainly.

Dispose already clears the bindings on the two parameter point properties. The new properties are likely to be bound to some longer-lived settings object, so they belong in the same place, otherwise a disposed block could keep a binding alive. Clearing only affects properties that are actually bound, so a block with plain values is not touched. The comments that state the fixed 40 and 50 also have to change, because they become the defaults only.

A test should first pin the defaults: three statements with nothing set must keep the tops 140, 170 and 200 from the example. Next come the gap case, checking the positions together with the extra 12 in the frame total, and a list whose first child has no block, to show that no gap appears above the first placed statement. The nested case should check left 36 and a third top of 332, and an IfElse case should show that the first else statement gets no gap. Last, -1, NaN and positive infinity should each be refused for all three properties, while 0 is accepted.

@@ -6,6 +6,10 @@
  * UpdateLayout lays out the condition, then the frame, then the statements and the else hook,
  * adding up a running height that finally becomes the frame's height. The block must already be in
  * RootNode's tree, because layout and BottomConnectedBlock look up its own node there.
+ * Three distances can be set per block: NestedIndent is how far a nested logical block steps in,
+ * StatementSpacing is the gap between consecutive statements, and FrameBottomSpacing is the height
+ * the frame gets on top of the block and its statements. They are read while the statements are
+ * laid out, so a new value shows at the next layout.
  */
 using System.Collections;
 using System.Linq;
@@ -41,6 +45,30 @@
         public static readonly DependencyProperty SelectedOperatorNameProperty =
             DependencyProperty.Register("SelectedOperatorName", typeof(object), typeof(AbstractLogicalBlock),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// The extra height of the frame, on top of the block and its statements. The default is 50.
+        /// Like the other two distances below, it must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty FrameBottomSpacingProperty =
+            DependencyProperty.Register("FrameBottomSpacing", typeof(double), typeof(AbstractLogicalBlock),
+            new PropertyMetadata(50d), IsValidSpacing);
+
+        /// <summary>
+        /// How far a logical block nested directly in this one is shifted to the right. The default
+        /// is 40.
+        /// </summary>
+        public static readonly DependencyProperty NestedIndentProperty =
+            DependencyProperty.Register("NestedIndent", typeof(double), typeof(AbstractLogicalBlock),
+            new PropertyMetadata(40d), IsValidSpacing);
+
+        /// <summary>
+        /// The vertical gap between two consecutive statements of this block. The default is 0, so
+        /// statements touch.
+        /// </summary>
+        public static readonly DependencyProperty StatementSpacingProperty =
+            DependencyProperty.Register("StatementSpacing", typeof(double), typeof(AbstractLogicalBlock),
+            new PropertyMetadata(0d), IsValidSpacing);
 
         private static readonly Brush backgroundBrush;
         private static readonly int baseWidth;
@@ -95,6 +123,36 @@
         }
 
         /// <summary>
+        /// The height the frame gets on top of the block and its statements. Lower values give a
+        /// more compact frame. A change shows at the next layout.
+        /// </summary>
+        public double FrameBottomSpacing
+        {
+            get { return (double)GetValue(FrameBottomSpacingProperty); }
+            set { SetValue(FrameBottomSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// The step to the right for logical blocks nested directly in this one. Blocks nested
+        /// deeper use the value of the block that holds them. A change shows at the next layout.
+        /// </summary>
+        public double NestedIndent
+        {
+            get { return (double)GetValue(NestedIndentProperty); }
+            set { SetValue(NestedIndentProperty, value); }
+        }
+
+        /// <summary>
+        /// The gap between consecutive statements of this block. There is none above the first
+        /// statement or below the last one. A change shows at the next layout.
+        /// </summary>
+        public double StatementSpacing
+        {
+            get { return (double)GetValue(StatementSpacingProperty); }
+            set { SetValue(StatementSpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Sealed, so every subclass keeps the shared logical-block colours.
         /// </summary>
         protected sealed override Brush BackgroundBrush
@@ -201,8 +259,22 @@
             {
                 BindingOperations.ClearBinding(this, LeftParameterPointProperty);
                 BindingOperations.ClearBinding(this, RightParameterPointProperty);
+                BindingOperations.ClearBinding(this, FrameBottomSpacingProperty);
+                BindingOperations.ClearBinding(this, NestedIndentProperty);
+                BindingOperations.ClearBinding(this, StatementSpacingProperty);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Accepts finite distances of zero or more. SetValue throws an ArgumentException for
+        /// anything else, before it can reach the layout.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            var spacing = (double)value;
+            return spacing >= 0d && !double.IsPositiveInfinity(spacing);
         }
 
         protected virtual void LayoutCondition(BlockNode node)
@@ -260,11 +332,11 @@
             // Statements live in slot 3 (index 2); without it, the running values stay at 0.
             if (ifNode.Children.Count < 3) return;
 
-            // Stacking starts just below this block. The frame height starts at 50 plus the block
-            // height, so 90 for a 40-high block.
+            // Stacking starts just below this block. The frame height starts at FrameBottomSpacing
+            // plus the block height, so 90 for a 40-high block with the default of 50.
             top = ifNode.Block.Top + ifNode.Block.Height;
             left = ifNode.Block.Left;
-            ifDoHeight = 50d + ifNode.Block.Height;
+            ifDoHeight = FrameBottomSpacing + ifNode.Block.Height;
 
             var statementsNode = ifNode.Children[2].ToBlockNode();
             AbstractBlock previousBlock = ifNode.Block;
@@ -275,11 +347,17 @@
         /// Chains each statement's Top connector to the previous block's Bottom connector and moves
         /// the statement to the running top and left. A child with no block, or no Top connector,
         /// is skipped. If the previous block has no Bottom connector, the Top link is set but the
-        /// child is not placed.
+        /// child is not placed. Every placed statement after the first is set StatementSpacing below
+        /// the one before it, and ifDoHeight grows by the same gap. Children that are skipped or not
+        /// placed add no gap.
         /// </summary>
         protected void LayoutStatementsCore(BlockNode ifNode, AbstractBlock previousBlock, ref double top, double left,
             ref double ifDoHeight)
         {
+            // The first statement stays attached to the block it hangs from, so the gap starts at 0.
+            // Each call starts afresh, which gives the first statement of an else part no gap either.
+            var gap = 0.0;
+
             foreach (var node in ifNode.Children)
             {
                 var itemNode = node.ToBlockNode();
@@ -304,16 +382,20 @@
                 }
 
                 innerBottomConnector.ConnectedBlock = block;
+
+                // The frame has to grow with the gap, or it would end above the last statement.
+                top = top + gap;
+                ifDoHeight = ifDoHeight + gap;
                 block.Top = top;
                 block.Left = left;
 
                 if (block is AbstractLogicalBlock)
                 {
-                    // A nested logical block is shifted 40 right and laid out recursively. Top
-                    // advances by (full height minus Height) here and by Height below, so by the
-                    // full height in total. For example, with CalcHeight 150 and Height 40, top
-                    // moves 110 and then 40.
-                    block.Left += 40;
+                    // A nested logical block is shifted right by this block's NestedIndent and laid
+                    // out recursively with its own distances. Top advances by (full height minus
+                    // Height) here and by Height below, so by the full height in total. For example,
+                    // with CalcHeight 150 and Height 40, top moves 110 and then 40.
+                    block.Left += NestedIndent;
                     block.UpdateLayout(itemNode);
                     var height = block.CalcHeight(itemNode);
                     top = top + (height - block.Height);
@@ -328,8 +410,9 @@
                 }
 
                 top = top + block.Height;
-                // The next statement links below this one.
+                // The next statement links below this one, with the gap in between.
                 previousBlock = block;
+                gap = StatementSpacing;
             }
         }
 
